The error-code tests stop as soon as the code appears. Nothing checks two things. First, that a fan which fits once the space is big enough really gets its chart written. Second, that a missing chart folder is left alone rather than created, and that naming a real folder afterwards clears code 5 and writes the chart. Both recovery paths need pinning so a sticky error or a stray folder cannot slip in.

Today FanLargerThanTheSpace_GivesCode6 first shows that fan 10004 in the default space gives code 6, an empty TextBox3 and no 10004.csv. It then widens the space to 800 x 800 mm and only asserts that the error code becomes "0". ChartFolderThatDoesNotExist_GivesCode5_WithTheValuesShown points TextBox38 at a subfolder called "missing". It asserts code 5 and that TextBox3 still reads "1400.00", and then it ends. Neither test asks more than the error code about what happens after the error. A form that skipped writing the chart, or quietly created the folder it was pointed at, would still pass both.

I want to sharpen these two tests rather than add a fixture or helper, because each already builds the exact situation. In the code 6 test, once the fan fits, I check two more things. TextBox3 is no longer empty, and 10004.csv now exists in the chart folder. A code of 0 is what produced a chart in TickedCurves_AreTheChartsColumns_AtTheDutySpeed, so the same must hold here. In the code 5 test I keep the missing path in a local so I can assert two things about it. Directory.Exists is still false after the press, so the form reports code 5 instead of creating the folder. No 10001.csv has landed in the real chart folder either.

The code 5 comment already promises that "the duty values are still worked out and shown". I extend that to TextBox4 and TextBox1, expecting "60.00" and "200.00". These are the same values the ticked-curves test reads at k = 0.5. TextBox3 is shown here with no curve ticked, so the other duty boxes are probably filled the same way. Then the test points TextBox38 back at chartFolder and presses again. The code must fall to "0" and 10001.csv must now exist, which proves code 5 does not stick once the folder is right.

Take the missing-folder case. Under the present lines the test only sees code "5" and TextBox3 "1400.00". Under the new lines it also sees "60.00" and "200.00", no "missing" directory and no 10001.csv. After the second press with TextBox38 set to chartFolder it sees code "0" and the file. For 10004, the present test sees code "6", then code "0" at 800 x 800. The new lines also require TextBox3 to be filled and 10004.csv to be present at that point.

I leave every existing assertion as it is and only add checks after them, so nothing is loosened. The chart folder is still deleted recursively in Dispose, which also covers the files these checks cause to be written. I only test whether the files exist, not what the 10004 chart contains. Its curve values are not stated anywhere in the file, and guessing them would make the test brittle.

@@ -84,23 +84,36 @@
 			Assert.Equal("", form.Read("TextBox3"));
 			Assert.False(File.Exists(Path.Combine(chartFolder, "10004.csv")));
 
-			// A space exactly the fan's size is enough: at 800 x 800 mm the fan fits and code 0
-			// follows.
+			// A space exactly the fan's size is enough: at 800 x 800 mm the fan fits, code 0
+			// follows, the duty values are shown and the chart is written.
 			form.Put("TextBox_B", "800");
 			form.Put("TextBox_H", "800");
 			form.Press("ButtonGET_FAN_CURVE");
 			Assert.Equal("0", form.Read("TextBoxErrCodeGET_FAN_CURVE"));
+			Assert.NotEqual("", form.Read("TextBox3"));
+			Assert.True(File.Exists(Path.Combine(chartFolder, "10004.csv")));
 		}
 
 		[Fact]
 		public void ChartFolderThatDoesNotExist_GivesCode5_WithTheValuesShown()
 		{
 			// The missing folder alone gives code 5; the duty values are still worked out and
-			// shown.
-			form.Put("TextBox38", Path.Combine(chartFolder, "missing"));
+			// shown, and the form does not create the folder.
+			string missing = Path.Combine(chartFolder, "missing");
+			form.Put("TextBox38", missing);
 			form.Press("ButtonGET_FAN_CURVE");
 			Assert.Equal("5", form.Read("TextBoxErrCodeGET_FAN_CURVE"));
 			Assert.Equal("1400.00", form.Read("TextBox3"));
+			Assert.Equal("60.00", form.Read("TextBox4"));
+			Assert.Equal("200.00", form.Read("TextBox1"));
+			Assert.False(Directory.Exists(missing));
+			Assert.False(File.Exists(Path.Combine(chartFolder, "10001.csv")));
+
+			// Naming an existing folder again clears code 5 and the chart is written there.
+			form.Put("TextBox38", chartFolder);
+			form.Press("ButtonGET_FAN_CURVE");
+			Assert.Equal("0", form.Read("TextBoxErrCodeGET_FAN_CURVE"));
+			Assert.True(File.Exists(Path.Combine(chartFolder, "10001.csv")));
 		}
 
 		class Near : System.Collections.Generic.IEqualityComparer<double>
